The DTO built for a DocumentManifest takes its Identifiers text from the manifest's identifier list only. FHIR gives this resource a separate master identifier, the one that names the document set as a whole, and that value never reaches the text. A manifest carrying only a master identifier looks as if it had none. Identifiers should also cover the master identifier, placed after the listed ones, and not repeated when the list already holds the same system and value. Manifests without a master identifier value must map as they do today, and the FHIR resource itself must stay unaltered.

MapToDto fills Identifiers by handing documentManifest.Identifier to ToStringHelper.IdentifierToString. That property is the repeating identifier element and nothing more. DocumentManifest also has a single masterIdentifier element, which the FHIR library exposes as MasterIdentifier, and the mapping never reads it. The value survives only inside the resource object assigned to FhirDocumentManifest and BaseResource, so anyone who works from the flat fields of the DTO misses it.

This matters because the master identifier is the business identifier of the document set itself, while the list holds other identifiers associated with it. Both elements are optional, so a sender may fill either one. Take a manifest whose MasterIdentifier has system urn:ietf:rfc:3986 and value urn:oid:1.2.3, with an empty Identifier list. Under the present lines the helper receives an empty list, and the DTO carries no trace of urn:oid:1.2.3. With the new lines the helper receives a list with that one identifier.

The cause is in what is passed to the helper, not in how the helper formats it, so I want to fix the input. IdentifierToString is probably shared with the mappings of other resources, and most of those have no master identifier, so teaching it about this element would be the wrong place. I also don't want a separate DTO property: that would change DocumentManifestDto, and consumers reading Identifiers would still see the gap. Collecting the identifiers in a private method here and passing a list of the same type keeps the call as it is.

The tempting short version is to add the master identifier straight to documentManifest.Identifier before the call. That would be a new bug. The same object goes out as FhirDocumentManifest and BaseResource, and it also stays in the list that SerializeData reads, so the JSON would gain an identifier nobody sent. Hence I copy the list before adding to it, and only when there is something to add. In every other case the manifest's own list goes through untouched, exactly as it does now.

On order, I put the master identifier last. Placing it first has some appeal, since it is the most specific one, but then whatever the helper writes for the listed identifiers would shift for every manifest that has both. With a listed identifier of system urn:oid:2.16 and value A-17 plus the master identifier above, the helper gets only A-17 today. Afterwards it gets A-17 followed by urn:oid:1.2.3, so the existing entry keeps its position.

Some senders may copy the master identifier into the identifier list too, and such manifests already show it. Adding it blindly would print it twice, so I look for a listed entry with the same System and the same Value first. Both have to match, because an identifier value is only unique within its system: a listed urn:oid:1.2.3 with no system is not provably the same thing, and I would rather show both than drop one. The comparison is ordinal, so differences in letter case count as differences. I compare only against the master identifier and leave repeats within the list itself alone, since they are passed on today.

A master identifier can be present without a usable value, for example with only a system or an extension explaining why the value is absent. It identifies nothing in that state, so it is skipped and the listed identifiers go through alone. I apply this only to the master identifier. Listed entries without a value are still passed on as before, because filtering them would alter text that this problem has nothing to do with.

The rest of the DTO is unaffected: ID, FhirId, Status and the other neighbouring assignments read the same properties as before. The public surface does not move either, so the factory that returns a new FhirDataDocumentManifest needs nothing. The visible difference for consumers is a longer Identifiers text on manifests whose master identifier is not already listed. Anything that compares that text exactly against stored values still has to be checked. The comment at the top should say what the identifiers in the DTOs cover and that mapping leaves the resources alone.

Tests should pin down five manifests: master identifier only, list only, both with different values, both with the same system and value, and a master identifier without a value. Since the exact text belongs to the helper, the expected value is best built by calling IdentifierToString on the expected list. One more check should map a manifest twice and assert that its Identifier list keeps its original count, which guards against the in-place shortcut.

@@ -3,7 +3,8 @@
  * text or as a list of DTOs. AddResource is the only way in: it keeps the resource only when it is
  * a DocumentManifest, and for any other type it returns false and leaves the list untouched.
  * SerializeData and MapToDto both read the list as it stands when called, so items added later
- * appear only in later calls.
+ * appear only in later calls. The identifiers in a DTO cover the manifest's master identifier as
+ * well as its identifier list; the resources themselves are not altered by the mapping.
  */
 namespace SolneNix.Fhir.Data.FhirDataObjects;
 
@@ -48,6 +49,8 @@
         List<BaseDto> results = new();
         foreach (DocumentManifest documentManifest in DocumentManifests)
         {
+            List<Identifier> identifiers = CollectIdentifiers(documentManifest);
+
             // FhirDocumentManifest and BaseResource both get the same resource object, and ID and
             // FhirId both take its Id; Status and LastUpdated stay null when the manifest lacks
             // them.
@@ -59,7 +62,7 @@
                 FhirDocumentManifest = documentManifest,
                 BaseResource = documentManifest,
                 FhirId = documentManifest.Id,
-                Identifiers = ToStringHelper.IdentifierToString(documentManifest.Identifier),
+                Identifiers = ToStringHelper.IdentifierToString(identifiers),
                 Status = documentManifest.Status?.ToString(),
                 Type = ToStringHelper.DataTypeObjectToString(documentManifest.Type),
                 Created = documentManifest.Created,
@@ -75,4 +78,39 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    // A DocumentManifest names the document set in MasterIdentifier, apart from the Identifier list.
+    // The master identifier comes last, so the listed ones keep their positions.
+    private static List<Identifier> CollectIdentifiers(DocumentManifest documentManifest)
+    {
+        List<Identifier> listed = documentManifest.Identifier;
+
+        if (documentManifest.MasterIdentifier is not Identifier masterIdentifier) return listed;
+        if (string.IsNullOrWhiteSpace(masterIdentifier.Value)) return listed;
+        if (ContainsIdentifier(listed, masterIdentifier)) return listed;
+
+        // The resource is handed out and serialized as well, so its own list must not grow.
+        List<Identifier> combined = new(listed);
+        combined.Add(masterIdentifier);
+        return combined;
+    }
+
+    // A value is only unique within its system, so both have to match.
+    private static bool ContainsIdentifier(List<Identifier> identifiers, Identifier wanted)
+    {
+        foreach (Identifier identifier in identifiers)
+        {
+            if (string.Equals(identifier.System, wanted.System, StringComparison.Ordinal)
+                && string.Equals(identifier.Value, wanted.Value, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    #endregion
 }
